The mismatch bookkeeping in the fiscal integrity state is harder to trust than it should be. The field sits apart from the two methods that use it, and the comments describe the code wrongly. They claim the change check compares strings by reference, but it compares their text. They also talk about a "torn get/set pair" on a single string field. Clearing and recording each spell out the same atomic swap. I want this tidied into one place, with comments that say what the code does, and no change to what callers observe.

The state holder keeps the last fiscal-DB artifact-mismatch details in a private `_mismatch` string. Two public methods touch it. `NoteMismatch` swaps in new details with `Interlocked.Exchange` and reports whether anything changed. `ForgetMismatch` swaps in `null`. The field is declared at the top of the class, ahead of `Last`, while the methods sit after `Last`. Someone reading one has to scroll to find the other. Each member also carries its own explanation of why Interlocked is used, and those explanations are both repetitive and inaccurate.

The worst inaccuracy is the inline comment in `NoteMismatch`. It says the comparison is by reference, so an equal string in a different instance would count as a change. That is not what `Interlocked.Exchange(ref _mismatch, details) != details` does. The generic Exchange returns the field's string type, and `!=` between two strings binds to string's overloaded inequality operator. That operator compares text ordinally. A caller that rebuilds the same marker text each pass gets `false` on the second call, not `true`. The guard probably depends on exactly that, since it only acts when `NoteMismatch` returns true. A maintainer who believes the comment could "fix" code that is not broken.

The "tearing the get/set pair" wording is also misleading. A single reference write cannot tear. What the exchange really buys is that the read of the old value and the write of the new one happen as one step. Two concurrent callers therefore cannot both see the same old value and both claim a change. The docs should say that instead.

My plan is to keep the behaviour exactly as it is and make the structure say it. The field moves down next to its two users. One private helper, `SwapMismatch`, owns the only `Interlocked.Exchange` on the field and returns the previous value. `ForgetMismatch` becomes a one-line call to it with `null`. `NoteMismatch` compares the previous value with `string.Equals(..., StringComparison.Ordinal)`. That is what the current `!=` already does, but now the reader sees it spelled out. I considered `ReferenceEquals`, which would match the stale comment, but that would change results for callers and is not what this tidy-up is for.

Take two examples. First, with nothing recorded, `NoteMismatch("db hash differs")` swaps out `null`, and `null` is not equal to the text. It returns true today and returns true after the refactor. Second, suppose that text is recorded and the caller passes a freshly built string with identical characters. Today the exchange returns the old instance, string inequality sees equal text, and the result is false. With `string.Equals` ordinal the result is still false. If `ForgetMismatch` runs between those calls, the field goes back to `null`. The next note returns true in both versions.

The edge cases are narrow. `details` is declared non-nullable, so `NoteMismatch` never compares `null` with `null`. Even if someone passed null anyway, `string.Equals` with two nulls gives true, matching the operator's result of "no change". Culture never enters into it, because both the old operator and the ordinal comparison ignore culture.

Nothing else in the class needs to move. `Last`, the chain and coupon properties, and both blocking checks are untouched. The public signatures of `NoteMismatch` and `ForgetMismatch` stay the same, so the guard's `_state.ForgetMismatch()` and `if (!_state.NoteMismatch(marker))` calls compile and behave as before. `Interlocked` and `StringComparison` already resolve without explicit imports, since `Interlocked` is used unqualified today, so no using directive is needed. The new helper is private and adds no surface for other code to depend on.

A test should pin down the value-comparison contract that the old comment got wrong. Noting the same text twice, with the second string built separately, for example via `new string(...)` or concatenation, must return true and then false. Forgetting and noting again must return true. A small concurrency test where several tasks note the same fresh marker at once should also check that exactly one of them reports a change, because that is the property the atomic swap exists to guarantee.

@@ -8,34 +8,33 @@
 public sealed class FiscalIntegrityState
 {
   /// <summary>
-  /// Read and replaced only through Interlocked so concurrent callers never see a half-written
-  /// value.
-  /// </summary>
-  private string? _mismatch;
-
-  /// <summary>
   /// Starts healthy so readers never see null before the first integrity pass.
   /// </summary>
   public FiscalIntegrityResult Last { get; set; } = FiscalIntegrityResult.Healthy();
 
   /// <summary>
-  /// F-021 — atomically replaces the recorded fiscal-DB artifact-mismatch details without
-  /// tearing the get/set pair, so a concurrent guard check cannot observe a torn value.
+  /// Last recorded fiscal-DB artifact-mismatch details; <c>null</c> when none is recorded.
+  /// Touched only through <see cref="SwapMismatch"/> so every read-and-replace is one atomic step.
+  /// </summary>
+  private string? _mismatch;
+
+  /// <summary>
+  /// F-021 — records the fiscal-DB artifact-mismatch details, replacing any earlier ones in one
+  /// atomic step so a concurrent guard check cannot interleave between the read and the write.
   /// Returns true when the recorded details actually changed.
   /// </summary>
   public bool NoteMismatch(string details)
   {
-    // Comparison is by reference: an equal string held in a different instance still reports a
-    // change.
-    return Interlocked.Exchange(ref _mismatch, details) != details;
+    // Ordinal value comparison, as string's != operator does: re-noting the same text held in a
+    // different string instance is not a change.
+    return !string.Equals(SwapMismatch(details), details, StringComparison.Ordinal);
   }
 
-  /// <summary>F-021 / F-029 — clears the recorded artifact mismatch without tearing the get/set pair.</summary>
-  public void ForgetMismatch()
-  {
-    // Exchanging to null rather than assigning keeps the write consistent with NoteMismatch.
-    Interlocked.Exchange(ref _mismatch, null);
-  }
+  /// <summary>F-021 / F-029 — clears the recorded artifact mismatch in the same atomic way.</summary>
+  public void ForgetMismatch() => SwapMismatch(null);
+
+  /// <summary>Atomically stores <paramref name="details"/> and returns what was recorded before.</summary>
+  private string? SwapMismatch(string? details) => Interlocked.Exchange(ref _mismatch, details);
 
   /// <summary>Latest audited-chain verification; <c>null</c> until a verify has run.</summary>
   public TelvoBex.Domain.AuditChain.Result? Chain { get; set; }
